An invoice written with PiaoSave cannot be taken back properly. The only reversal in this class, MoneyAfter, accepts any order with status 2, invoices included. For an invoice it only handles top-up amounts. It marks the invoice status 3 and writes a type 2 reversal row, but the invoiced amount stays in member_moneypiao and is never returned to member_moneypiaoke. PiaoSave also accepts a negative order_fapiao, which moves money backwards with no link to the invoice being undone.

Invoices need a real reversal, called PiaoAfter(datas_index, order_id, sessionid). It should restore both balances and write a linked reversal row. MoneyAfter and PiaoSave should refuse the cases that corrupt the invoice balances.

PiaoSave writes a type 3 order. When order_fapiao is non-zero, it subtracts the amount from member_moneypiaoke and adds it to member_moneypiao, using delta updates in one transaction. Nothing in this class undoes that. MoneyAfter is the only reversal, and its guard checks just two things: order_statu must be 2 and order_isafter must not be 1. It never looks at order_type. An invoice passes the guard, and everything after it assumes a top-up order.

Take an invoice of 60 for a member with member_moneypiaoke 100 and member_moneypiao 0. After PiaoSave the member has 40 and 60. PiaoSave defaults order_moneys, order_moneysongs, order_points and order_kaipiao to 0 when the caller leaves them out, so MoneyAfter's balance checks pass. None of its money, points or kaipiao branches adds anything to updatestr.

MoneyAfter then marks the invoice status 3 and inserts a row with order_type 2, order_fapiao -60 and order_fapiaoy 40. Whether the member row is touched at all depends on the class recalculation and on coupons, which have nothing to do with invoices. The balances stay at 40 and 60. The invoice now looks reversed, but the member still counts 60 as invoiced and cannot invoice that 60 again. The reversal row also claims to be a top-up reversal.

The second hole is in PiaoSave. Its only check on the amount is member_moneypiaoke < order_fapiao, which a negative amount always passes. With the member at 40 and 60, an order_fapiao of -50 gives member_moneypiaoke 90 and member_moneypiao 10. It also stores a type 3 row with order_isafter 0 and nothing pointing at the invoice it partly undoes. This is probably how invoices get corrected today. It leaves the history unreadable and lets member_moneypiao be pushed below what was ever invoiced.

I am adding a dedicated PiaoAfter(datas_index, order_id, sessionid), shaped like MoneyAfter so that callers treat both reversals the same way. It runs the same optional session check and looks the order up with the same DALHelp.SelectKey call. It accepts only order_type 3 with order_statu 2 and order_isafter other than 1, and otherwise answers with MoneyAfter's existing "当前订单状态不允许撤销，操作失败". It loads the member the same way and checks that member_moneypiao still holds order_fapiao. If it does, it moves the amount back with delta updates: member_moneypiaoke up by the amount and member_moneypiao down by it. This is the mirror of PiaoSave's fragment.

Like every other reversal row, the reversal row carries negated amounts. It keeps order_type 3 so that invoice and reversal add up to zero within invoice reports. It has order_isafter 1, order_statu 3 and order_idfrom pointing at the invoice, with the balances after the change in the …y columns. For the example the member goes back to 100 and 0, and the new row has order_fapiao -60 and order_fapiaoy 100.

I considered teaching MoneyAfter to branch on order_type instead. I decided against it. MoneyAfter's body covers visit counters, class recalculation, child rows through order_xjflg, coupon deletion and SMS text that says "储值已撤销". Threading an invoice path through all of that would make the method harder to read, and any missed branch would still touch the member.

A separate method also keeps the invoice reversal out of the class-level logic entirely. That logic reads cycle totals of type 2 orders, and invoices play no part in it. So MoneyAfter gets one extra refusal for order_type 3, with its own message "开票订单请使用开票撤销，操作失败". I place it after the existing status check, so an invoice that is already reversed still reports the status message. The refusal covers only type 3, because type 1 handling elsewhere is probably deliberate and is not this change's business.

PiaoSave keeps its contract that caller-supplied keys are kept. It gains one refusal before the balance check: a negative order_fapiao returns "开票金额不能为负数，操作失败" and writes nothing. Zero is still allowed and still leaves the member row alone, as the existing comment says. The -50 example above now stops at that check with both balances untouched, and the summary comment states the new rule.

Concurrency follows MoneyAfter's pattern. The first statement in the transaction is an update to status 3, guarded by order_statu=2. I also add order_type=3 to that guard. If it affects no row, the transaction is rolled back, the cached member entry is cleared and the status message is returned. Two simultaneous reversals of one invoice therefore cannot both move the money. The member update uses deltas, not the values read earlier, so a concurrent top-up is not overwritten. The cache is rewritten only when the member row was actually updated, and is cleared on any exception.

MoneyAfter and PiaoSave each carry an identical pair of join and select strings for the row handed back to the caller, and PiaoAfter would need a third copy. I move that pair into one private helper that takes the order id and returns the joined row. All three methods call it. The columns, joins and lookup key stay exactly as they are, so MoneyAfter still returns the new reversal row and PiaoSave the new invoice.

Some edge cases need thought. An invoice with order_fapiao 0 has nothing to move, so PiaoAfter skips the member update and still marks and mirrors the row. A member whose member_moneypiao has fallen below the invoice amount gets "已开票金额不足，操作失败", and nothing is written. An order id that belongs to a reversal row, whether from PiaoAfter or MoneyAfter, fails the order_isafter check. With an empty sessionid the reversal row records order_login 0, as in MoneyAfter. PiaoAfter sends no SMS or WeChat message, because PiaoSave sends none either.

The existing tests call MoneyAfter on top-up orders and PiaoSave with an order_fapiao of 60, once expecting success and once expecting "可开票金额不足，操作失败". Neither case is touched by the new refusals.

New tests should cover the following. An invoice of 60 followed by PiaoAfter restores member_moneypiaoke and member_moneypiao exactly, and its returned row has order_type 3, order_isafter 1 and order_fapiao -60. A second PiaoAfter on the same id returns the status message. PiaoAfter on the reversal row's own id is refused. MoneyAfter on an invoice returns the new refusal and leaves the invoice at status 2. PiaoSave with -50 is refused with both balances unchanged. A PiaoAfter where member_moneypiao is below the invoice amount is refused.

@@ -8,6 +8,16 @@
 {
     public partial class OrderBLL
     {
+        /// <summary>
+        /// Reads one order row with the joined display columns that MoneyAfter, PiaoSave and
+        /// PiaoAfter hand back to the caller.
+        /// </summary>
+        private static Dictionary<string, object> SelectOrderReturnRow(int datas_index, string order_id)
+        {
+            string order_joinstr = "db_order with (nolock) left join db_company with (nolock) on company_id=order_company left join db_member with (nolock) on member_id=order_member left join db_memberclass as db_memberclass2 with (nolock) on db_memberclass2.memberclass_id=member_class2 left join db_store with (nolock) on db_store.store_id=order_store left join db_store as db_storemember with (nolock) on db_storemember.store_id=order_storemember left join db_login with (nolock) on login_id=order_login left join db_person with (nolock) on person_id=order_person";
+            string order_selectstr = "order_id,order_type,order_company,order_store,order_member,order_statu,order_adddate,order_money,order_xjf,order_xjtype,order_juanf,order_juanfstr,order_moneyf,order_moneysongf,order_pointf,order_moneys,order_moneysongs,order_points,order_moneyy,order_moneysongy,order_pointy,order_fapiao,order_kaipiao,order_fapiaoy,order_isafter,order_memo,order_bianhao,member_name,member_code,member_sex,member_face,db_store.store_name,db_storemember.store_name as store_namemember,db_store.store_address,db_store.store_tel,company_pinpai,login_name,person_name,db_memberclass2.memberclass_name as memberclass_name2";
+            return DALHelp.SelectKey(datas_index, "order_id", order_id, order_joinstr, order_selectstr);
+        }
 
 
         /// <summary>
@@ -15,6 +25,7 @@
         /// negated reversal row is written, the original and any child rows are marked status 3,
         /// unused coupons are removed and the member's class is recalculated. All database writes
         /// share one transaction. With an empty sessionid, no authorization check is made.
+        /// Invoice orders (type 3) are refused here; they are reversed by PiaoAfter.
         /// </summary>
         public static ReturnModel MoneyAfter(int datas_index, string order_id, string sessionid)
         {
@@ -48,6 +59,14 @@
             {
                 Retur.code = -1;
                 Retur.msg = "当前订单状态不允许撤销，操作失败";
+                return Retur;
+            }
+            // An invoice order moved member_moneypiaoke into member_moneypiao, which this method
+            // does not restore, so it is refused here and reversed by PiaoAfter instead.
+            if (Convert.ToInt16(orderinfo["order_type"]) == 3)
+            {
+                Retur.code = -1;
+                Retur.msg = "开票订单请使用开票撤销，操作失败";
                 return Retur;
             }
 
@@ -484,11 +503,9 @@
 
 
             //给前台返回单条记录
-            string order_joinstr = "db_order with (nolock) left join db_company with (nolock) on company_id=order_company left join db_member with (nolock) on member_id=order_member left join db_memberclass as db_memberclass2 with (nolock) on db_memberclass2.memberclass_id=member_class2 left join db_store with (nolock) on db_store.store_id=order_store left join db_store as db_storemember with (nolock) on db_storemember.store_id=order_storemember left join db_login with (nolock) on login_id=order_login left join db_person with (nolock) on person_id=order_person";
-            string order_selectstr = "order_id,order_type,order_company,order_store,order_member,order_statu,order_adddate,order_money,order_xjf,order_xjtype,order_juanf,order_juanfstr,order_moneyf,order_moneysongf,order_pointf,order_moneys,order_moneysongs,order_points,order_moneyy,order_moneysongy,order_pointy,order_fapiao,order_kaipiao,order_fapiaoy,order_isafter,order_memo,order_bianhao,member_name,member_code,member_sex,member_face,db_store.store_name,db_storemember.store_name as store_namemember,db_store.store_address,db_store.store_tel,company_pinpai,login_name,person_name,db_memberclass2.memberclass_name as memberclass_name2";
             // The caller receives the new reversal row with its joined display columns, not the
             // original order.
-            Retur.data = DALHelp.SelectKey(datas_index, "order_id", Newinfo["order_id"].ToString(), order_joinstr, order_selectstr);
+            Retur.data = SelectOrderReturnRow(datas_index, Newinfo["order_id"].ToString());
 
 
             Retur.code = 0;
@@ -500,7 +517,8 @@
         /// <summary>
         /// Writes a type 3 invoice order. The amount in order_fapiao moves from the member's
         /// invoiceable balance member_moneypiaoke to member_moneypiao. Keys the caller leaves out
-        /// are filled with defaults, while values the caller supplies are kept.
+        /// are filled with defaults, while values the caller supplies are kept. A negative
+        /// order_fapiao is refused; an invoice is taken back only through PiaoAfter.
         /// </summary>
         public static ReturnModel PiaoSave(int datas_index, Dictionary<string, object> orderInfo, string sessionid)
         {
@@ -675,6 +693,15 @@
 
                 try
                 {
+                    // A negative amount would move money from member_moneypiao back into
+                    // member_moneypiaoke with no link to the invoice it undoes, so it is refused.
+                    if (order_fapiao < 0)
+                    {
+                        Retur.code = -1;
+                        Retur.msg = "开票金额不能为负数，操作失败";
+                        return Retur;
+                    }
+
                     // The invoice may not exceed the invoiceable balance. An amount equal to the
                     // balance is allowed.
                     if (member_moneypiaoke < order_fapiao)
@@ -738,15 +765,182 @@
                 }
 
                 //最后给前台返回单条记录
-                string order_joinstr = "db_order with (nolock) left join db_company with (nolock) on company_id=order_company left join db_member with (nolock) on member_id=order_member left join db_memberclass as db_memberclass2 with (nolock) on db_memberclass2.memberclass_id=member_class2 left join db_store with (nolock) on db_store.store_id=order_store left join db_store as db_storemember with (nolock) on db_storemember.store_id=order_storemember left join db_login with (nolock) on login_id=order_login left join db_person with (nolock) on person_id=order_person";
-                string order_selectstr = "order_id,order_type,order_company,order_store,order_member,order_statu,order_adddate,order_money,order_xjf,order_xjtype,order_juanf,order_juanfstr,order_moneyf,order_moneysongf,order_pointf,order_moneys,order_moneysongs,order_points,order_moneyy,order_moneysongy,order_pointy,order_fapiao,order_kaipiao,order_fapiaoy,order_isafter,order_memo,order_bianhao,member_name,member_code,member_sex,member_face,db_store.store_name,db_storemember.store_name as store_namemember,db_store.store_address,db_store.store_tel,company_pinpai,login_name,person_name,db_memberclass2.memberclass_name as memberclass_name2";
-                Retur.data = DALHelp.SelectKey(datas_index, "order_id", orderInfo["order_id"].ToString(), order_joinstr, order_selectstr);
+                Retur.data = SelectOrderReturnRow(datas_index, orderInfo["order_id"].ToString());
 
                 Retur.code = 0;
                 Retur.msg = "操作成功";
                 return Retur;
 
             }
+        }
+
+        /// <summary>
+        /// Reverses a type 3 invoice order. The invoiced amount in order_fapiao moves back from
+        /// member_moneypiao to member_moneypiaoke, a negated reversal row is written with
+        /// order_isafter 1 and order_idfrom pointing at the invoice, and the invoice is marked
+        /// status 3. All database writes share one transaction. With an empty sessionid, no
+        /// authorization check is made.
+        /// </summary>
+        public static ReturnModel PiaoAfter(int datas_index, string order_id, string sessionid)
+        {
+            //先判断合法性
+            ReturnModel Retur = new ReturnModel();
+            Dictionary<string, object> loginfo = new Dictionary<string, object>();
+            if (sessionid != "")
+            {
+                BLLBase bllbase = new BLLBase(datas_index);
+                Retur = bllbase.CheckUserAuthorization(sessionid);
+                loginfo = bllbase.loginInfo;
+                if (Retur.code != 0)
+                {
+                    return Retur;
+                }
+            }
+
+            Dictionary<string, object> orderinfo = DALHelp.SelectKey(datas_index, "order_id", order_id, "db_order", "*");
+            if (orderinfo.Count == 0)
+            {
+                Retur.code = -1;
+                Retur.msg = "订单不存在，操作失败";
+                return Retur;
+            }
+            // Only a live invoice can be reversed: type 3, status 2 and not itself a reversal row.
+            if (Convert.ToInt16(orderinfo["order_type"]) != 3 || Convert.ToInt16(orderinfo["order_statu"]) != 2 || Convert.ToInt16(orderinfo["order_isafter"]) == 1)
+            {
+                Retur.code = -1;
+                Retur.msg = "当前订单状态不允许撤销，操作失败";
+                return Retur;
+            }
+
+            Dictionary<string, object> memberinfo = SqlDao.MemberDao.MemberLoginById(datas_index, orderinfo["order_member"].ToString(), true);
+            if (memberinfo.Count == 0)
+            {
+                Retur.code = -1;
+                Retur.msg = "会员不存在，操作失败";
+                return Retur;
+            }
+
+            List<IDbDataParameter> dataparams = new List<IDbDataParameter>();
+            string updatestr = "";
+            Dictionary<string, object> Newinfo = new Dictionary<string, object>();
+
+            try
+            {
+                decimal member_moneypiao = Convert.ToDecimal(memberinfo["member_moneypiao"]);
+                decimal order_fapiao = Convert.ToDecimal(orderinfo["order_fapiao"]);
+
+                // The invoiced balance must still hold the amount being taken back.
+                if (member_moneypiao < order_fapiao)
+                {
+                    Retur.code = -1;
+                    Retur.msg = "已开票金额不足，操作失败";
+                    return Retur;
+                }
+
+                // The mirror of PiaoSave: the amount goes back from member_moneypiao to
+                // member_moneypiaoke, as deltas against the current row values.
+                if (order_fapiao != 0)
+                {
+                    memberinfo["member_moneypiaoke"] = Convert.ToDecimal(memberinfo["member_moneypiaoke"]) + order_fapiao;
+                    memberinfo["member_moneypiao"] = member_moneypiao - order_fapiao;
+                    updatestr += ",member_moneypiaoke=member_moneypiaoke+@order_fapiao,member_moneypiao=member_moneypiao-@order_fapiao";
+                    dataparams.Add(DBHelper.CreateParameter("order_fapiao", DbType.Decimal, order_fapiao));
+                }
+
+                // These are the member balances after the reversal.
+                Newinfo.Add("order_fapiaoy", memberinfo["member_moneypiaoke"]);
+                Newinfo.Add("order_moneyy", memberinfo["member_money"]);
+                Newinfo.Add("order_moneysongy", memberinfo["member_moneysong"]);
+                Newinfo.Add("order_pointy", memberinfo["member_point"]);
+
+                // The reversal row stays type 3, so that an invoice and its reversal sum to zero
+                // among invoice rows. order_isafter 1 keeps it from being reversed again.
+                Newinfo.Add("order_type", 3);
+                Newinfo.Add("order_isafter", 1);
+                Newinfo.Add("order_statu", 3);
+                Newinfo.Add("order_company", orderinfo["order_company"]);
+                Newinfo.Add("order_store", orderinfo["order_store"]);
+                Newinfo.Add("order_member", orderinfo["order_member"]);
+                Newinfo.Add("order_storemember", orderinfo["order_storemember"]);
+                Newinfo.Add("order_money", -Convert.ToDecimal(orderinfo["order_money"]));
+                Newinfo.Add("order_moneyf", -Convert.ToDecimal(orderinfo["order_moneyf"]));
+                Newinfo.Add("order_moneysongf", -Convert.ToDecimal(orderinfo["order_moneysongf"]));
+                Newinfo.Add("order_pointf", -Convert.ToDecimal(orderinfo["order_pointf"]));
+                Newinfo.Add("order_xjf", -Convert.ToDecimal(orderinfo["order_xjf"]));
+                Newinfo.Add("order_xjtype", orderinfo["order_xjtype"]);
+                Newinfo.Add("order_juanf", -Convert.ToDecimal(orderinfo["order_juanf"]));
+                Newinfo.Add("order_juanfid", orderinfo["order_juanfid"]);
+                Newinfo.Add("order_juanfstr", orderinfo["order_juanfstr"]);
+                Newinfo.Add("order_moneys", -Convert.ToDecimal(orderinfo["order_moneys"]));
+                Newinfo.Add("order_moneysongs", -Convert.ToDecimal(orderinfo["order_moneysongs"]));
+                Newinfo.Add("order_points", -Convert.ToDecimal(orderinfo["order_points"]));
+                Newinfo.Add("order_adddate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                Newinfo.Add("order_idfrom", orderinfo["order_id"]);
+                Newinfo.Add("order_tiao", orderinfo["order_tiao"]);
+                Newinfo.Add("order_memo", "");
+                Newinfo.Add("order_person", orderinfo["order_person"]);
+                Newinfo.Add("order_login", loginfo.Count > 0 ? loginfo["login_id"] : 0);
+                Newinfo.Add("order_fapiao", -order_fapiao);
+                Newinfo.Add("order_kaipiao", -Convert.ToDecimal(orderinfo["order_kaipiao"]));
+                Newinfo.Add("order_isfirstmoney", orderinfo["order_isfirstmoney"]);
+                Newinfo.Add("order_ticheng", -Convert.ToDecimal(orderinfo["order_ticheng"]));
+                Newinfo.Add("order_member_hebing", orderinfo["order_member_hebing"]);
+                Newinfo.Add("order_moneybegin", -Convert.ToDecimal(orderinfo["order_moneybegin"]));
+                Newinfo.Add("order_bianhao", Utils.CreateID);
+                Newinfo.Add("order_isline", orderinfo["order_isline"]);
+                Newinfo.Add("order_xjflg", orderinfo["order_xjflg"]);
+                Newinfo.Add("order_xjparent", orderinfo["order_xjparent"]);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteSysLog(ex.ToString());
+                Retur.code = -1;
+                Retur.msg = "系统错误";
+                return Retur;
+            }
+
+            TSHelper TS = new TSHelper(datas_index);
+            try
+            {
+                // Guarded by status and type, so a second reversal of the same invoice finds no
+                // row and moves no money.
+                if (TS.ExecuteNonQuery("update db_order set order_statu=3 where order_id=@order_id and order_statu=2 and order_type=3", DBHelper.CreateParameter("order_id", DbType.Int32, order_id)) == 0)
+                {
+                    TS.TSRollback();
+                    Utils.SetCache("member_" + datas_index + "_" + memberinfo["member_id"].ToString(), null);
+                    Retur.code = -1;
+                    Retur.msg = "当前订单状态不允许撤销，操作失败";
+                    return Retur;
+                }
+
+                Newinfo["order_id"] = TS.Insert(Newinfo, "db_order", "order_id");
+
+                if (updatestr.Length > 0)
+                {
+                    dataparams.Add(DBHelper.CreateParameter("member_id", DbType.Int32, memberinfo["member_id"]));
+                    TS.ExecuteNonQuery("update db_member set " + updatestr.Substring(1, updatestr.Length - 1) + " where member_id=@member_id", dataparams.ToArray());
+
+                    Utils.SetCache("member_" + datas_index + "_" + memberinfo["member_id"], memberinfo);//写入会员缓存
+                }
+
+                TS.TSCommit();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteSysLog(ex.ToString());
+                TS.TSRollback();
+                Utils.SetCache("member_" + datas_index + "_" + memberinfo["member_id"].ToString(), null);
+                Retur.code = -1;
+                Retur.msg = "系统错误";
+                return Retur;
+            }
+
+            //给前台返回单条记录
+            Retur.data = SelectOrderReturnRow(datas_index, Newinfo["order_id"].ToString());
+
+            Retur.code = 0;
+            Retur.msg = "操作成功";
+            return Retur;
         }
     }
 }
